GuiImageAnim gives no way to know when a fade has finished. Show and Hide start a fade that ends an unknown number of frames later, and ShowWithoutAnim and HideImmediately switch at once, but the caller is never told that the image is now fully visible or fully gone. Anything that should follow a fade has to guess a delay or poll the image's alpha. I want the component to report, from the inspector or from code, when the image has fully appeared and when it has fully disappeared. The report should fire exactly once per completed transition.

Today the component knows exactly when a fade ends. In Update, the show branch lerps the image colour toward showColor until the alpha is within 0.03 of the target. It then snaps to showColor, makes the button interactable and sets enabled to false. The hide branch does the same toward hideColor, and also disables the Image and, if disableObjectOnHide is set, the GameObject. That moment is only visible inside the class. A caller that calls Hide and wants to do something once the image is gone has nothing to hook into.

The timing also cannot be predicted from outside. The lerp factor is elapsedTime * speed and is applied to the current colour each frame, not to the starting colour. So the point at which the alpha first comes within 0.03 of the target depends on the frame rate and on where the previous fade left the alpha. At speed 0.5 the factor reaches 1 after two seconds, which bounds the fade. A fade from a half-faded state ends sooner, so a fixed delay on the caller's side is always either too long or wrong.

I want two notifications, onShown and onHidden. I make them UnityEvent fields so they can be wired in the inspector, the way the existing bool and float options are set there, and so code can still call AddListener. A plain C# event would only serve code. A callback passed to Show and Hide would make every call site supply it and would add overloads to methods other scripts already call. The fields need the UnityEngine.Events import, and I initialise each with new UnityEvent() so Invoke is safe even on a component added at runtime.

The events fire at the points where the component already settles into a final state. In Update that is the else branch of the show path, right after enabled = false, and the else branch of the hide path, after the optional SetActive(false). ShowWithoutAnim and HideImmediately reach a final state at once, so each fires its event at its end. In every case I invoke last, after colour, Image, button, enabled and active state are all final. A listener that reacts to onHidden by calling Show then finds a consistent component. Show sets enabled, image.enabled and the active state back to true after the hide path has cleared them, so nothing is overwritten afterwards.

One real hazard comes from ShowWithoutAnim. Today it sets the colour and show = true but leaves enabled alone. If it interrupts a running Hide fade, the component stays enabled and Update runs once more. With show now true and the alpha already equal to showColor, Update takes the finishing branch. That is harmless today, but with an event it would fire onShown a second time, one frame after ShowWithoutAnim already fired it. So ShowWithoutAnim now also sets enabled to false, which stops the leftover fade. HideImmediately already sets enabled to false, so it has no matching problem.

Here is an example with values. Suppose Hide is running and the alpha is at 0.6 when ShowWithoutAnim is called. Today the colour jumps to showColor, and on the next frame Update sees an alpha difference of 0, snaps again, enables the button and disables itself. Under the new lines the colour jumps and enabled becomes false, so no further Update runs. onShown fires once, from ShowWithoutAnim. The visible result is the same, because ShowWithoutAnim already made the button interactable and set the shown colour.

The second hazard is Hide on an object this component has already deactivated. With disableObjectOnHide set, a finished Hide or a HideImmediately calls gameObject.SetActive(false). If Hide is called again in that state, it sets enabled to true, but Unity does not run Update on an inactive GameObject. The fade never finishes and onHidden would never fire. Anyone waiting for it would wait forever. In that case I route Hide straight to HideImmediately. I limit the check to disableObjectOnHide combined with !gameObject.activeSelf, which means the object itself is switched off, the state the component produces. A parent being inactive is a different case and I leave it alone. The object is invisible in the case I handle, so jumping to the hidden colour and disabling the Image changes nothing a player sees. It also leaves enabled false rather than dangling true. The caller gets onHidden at once.

I deliberately do not fire onHidden from Awake when hideImmediatelyAtAwake is set. Awake can run before other scripts have subscribed, and hiding at wake-up is initial setup rather than a transition a caller started. I note this next to the field so nobody expects it.

Interrupted fades do not report. If Show is running and Hide is called before the alpha reaches the target, show flips to false. The show branch's finishing code never runs, so onShown is skipped and only onHidden fires when the hide completes. That matches what the event means: the image never fully appeared. Calling Show on an image that is already fully shown and active still fires onShown. Show enables the component, the first Update finds the difference at or below 0.03 and finishes. A caller can rely on getting exactly one onShown for every Show that is allowed to complete.

Callers elsewhere hold arrays of GuiImageAnim and probably drive them through Show and Hide. None of the public method signatures change and no existing field changes. The two new fields default to empty events, so existing scenes and prefabs load unchanged and behave as before. The visible differences are the ShowWithoutAnim case, which no longer runs an extra Update, and the inactive-object Hide case, which now settles at once instead of leaving a stalled fade. I update the header comment to mention the notifications, because it describes the component's contract.

For the order inside the hide branch of Update, I keep the existing sequence of colour, Image, button, enabled and SetActive, and append the invoke. Invoking on a component whose GameObject was just deactivated is fine. UnityEvent.Invoke does not depend on the invoking object being active.

A test should check the main paths. A Show from alpha 0 should produce exactly one onShown and no onHidden by the time the component disables itself. A Hide should produce exactly one onHidden, with the Image already disabled when the listener runs. ShowWithoutAnim during a running Hide fade should produce one onShown and leave the component disabled. With disableObjectOnHide set, calling Hide after HideImmediately should fire onHidden immediately. It should also leave enabled false. A Show interrupted by Hide should fire onHidden only.

I also considered exposing the running state as a property instead of events. Polling still forces callers to check every frame, and the meaning of enabled gets murky in the inactive-object case, so events are the better fit for the need as stated.

@@ -3,9 +3,11 @@
  * a fully transparent copy. The component stays disabled except while a fade is running, so Update
  * runs only then. Show and Hide start a fade, while ShowWithoutAnim and HideImmediately switch at
  * once. Each public method forces Awake first, so it can be used before Unity has woken the
- * object.
+ * object. onShown and onHidden report when the image has fully appeared or fully disappeared,
+ * whether through a fade or through an immediate switch.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GuiImageAnim : MonoBehaviour
@@ -15,6 +17,14 @@
     public bool show;
     public float speed = 0.5f;
     public float zakladka = 0.01f;
+
+    // Raised once the image has fully appeared: at the end of a Show fade, or at once from
+    // ShowWithoutAnim. Not raised when a Show fade is cut short by Hide or HideImmediately.
+    public UnityEvent onShown = new UnityEvent();
+    // Raised once the image has fully disappeared: at the end of a Hide fade, or at once from
+    // HideImmediately. Not raised for hideImmediatelyAtAwake, because listeners may not be
+    // attached yet when Awake runs.
+    public UnityEvent onHidden = new UnityEvent();
 
     float startTime;
     float elapsedTime;
@@ -98,14 +108,25 @@
         show = true;
         image.color = showColor;
         image.enabled = true;
+        // Stops any fade still running, so that its completion in Update cannot raise onShown
+        // a second time.
+        enabled = false;
         if (disableObjectOnHide)
             gameObject.SetActive(true);
+        onShown.Invoke();
     }
 
     public void Hide()
     {
         if (!awaked)
             Awake();
+        if (disableObjectOnHide && !gameObject.activeSelf)
+        {
+            // The object was already switched off by an earlier hide. Update does not run on an
+            // inactive object, so a fade would never finish and onHidden would never be raised.
+            HideImmediately();
+            return;
+        }
         if (button)
             button.interactable = false;
         startTime = Time.realtimeSinceStartup;
@@ -125,6 +146,7 @@
         enabled = false;
         if (disableObjectOnHide)
             gameObject.SetActive(false);
+        onHidden.Invoke();
     }
 
     void Update()
@@ -147,6 +169,8 @@
                 if (button)
                     button.interactable = true;
                 enabled = false;
+                // Raised last, so listeners see the component in its final shown state.
+                onShown.Invoke();
             }
         }
         else
@@ -165,6 +189,8 @@
                 enabled = false;
                 if (disableObjectOnHide)
                     gameObject.SetActive(false);
+                // Raised last, so a listener that calls Show again finds a settled component.
+                onHidden.Invoke();
             }
         }
     }
